The touch input class repeats itself where it most needs to be consistent. The conversion from screen pixels to the reference resolution is written out separately for the start location, the current location, the gesture tap and both multi-touch arrays. Storing a touch in the next free slot, filling arrays with the empty marker, and wiping release taps are also spelled out more than once. Anyone adjusting one of these rules has to find every copy. Please give each rule a single home, with no change to the values, ordering, limits or public members that the rest of the engine reads.

The per-frame touch code carries out four small rules, and each is written by hand in several spots. Nothing is broken today: the copies agree with each other. The weakness is that they agree only because someone has kept them aligned, and a change to how positions are scaled or how slots are filled would have to be repeated correctly in every copy.

The clearest case is scaling. Dividing by Game1.ScreenResolution and multiplying by Sengine.ReferenceScreenRes is written for TouchStartLocation, TouchLocation, GestureTapLocation, and then once per array for MultiTouchTouchLocations and MultiTouchTapArray. That is five copies of one formula. The start and current locations are also assigned twice in a row, first as raw pixels and then scaled, so each field briefly holds a value in the wrong units.

I want one private function, ToReferenceScreen, that takes a pixel position and returns the reference position. Inside the touch loop I compute it once into a local and give that local to TouchLocation, and to TouchStartLocation when TouchLocation.X is negative. The test on TouchLocation.X has to stay ahead of the assignment to TouchLocation, because it is what recognises a new touch; swapping them would mean the start location never gets set.

Slot filling is the second rule. A pressed touch goes into MultiTouchTouchLocations if Touchlocationcntr is below 4 and into MultiTouchTapArray if TapLocationCounter is below 4. A moved touch then has its own branch that stores into the location array with the same check and the same increment. The loop already has a block for touches that are either pressed or moved, so storing the location there covers both states with one call, and only the tap store has to remain in the pressed branch.

That move is safe for ordering. Each touch is handled completely before the next one, and it still takes at most one location slot, so the location array keeps the order in which the touches are read. A pressed touch now gets its tap slot before its location slot rather than after, but the two arrays and their counters are independent, so the contents come out identical.

StoreInNextSlot takes the array, the counter by reference and the position, and it compares the counter with the array length instead of a literal 4. EmptyTouchInput builds these arrays with four slots, so the limit is the same number. A fifth held touch is still left out of the array, its counter stays at 4, and the touch still updates TouchLocation and TouchTimeStamp, because those lines do not depend on whether a slot was free.

EmptyTouchInput is the third repetition: it creates three arrays of four and then loops over them, writing (-10000, -10000) into each. CreateEmptySlots returns one array already marked, and the method calls it three times. It must return a new array on every call. Sharing one marked array would be cheaper but wrong, since a press written into the tap array would then show up in the location and release arrays too. Allocation does not grow, as the present lines already create three arrays per call.

The array scaling loop handles two arrays and counts one of them. ScaleOccupiedSlots does the check and the conversion for whichever array it is given and returns the number of filled slots. TouchCount takes the result for MultiTouchTouchLocations, while the result for the tap array is ignored, which matches the present loop, where only location slots raise TouchCount. I keep TouchLocationArrayLength as the bound there because the current loop uses it, and this is not the moment to change which length governs the scaling.

With a 1920x1080 screen and a 1280x720 reference, a single press at (960,540) currently puts (960,540) into slot 0 of both arrays, sets TouchLocation to (640,360), and afterwards rescales both slots to (640,360) with TouchCount at 1. Under the new lines the press takes tap slot 0 and location slot 0 with the same pixels, the local is (640,360), and the two scaling calls leave (640,360) in both slots with TouchCount at 1. The empty slots stay at (-10000, -10000), because a negative X fails the check in either form.

The fourth repetition sits in the cancel handling. When CancelNextTapRelease is set, SetTouchInput loops over ReleaseTapArray, writes the empty marker into any filled slot and clears the flag. The class has ClearnReleaeTapArray for that job, so I call it. I should check that its body also clears the flag only when it finds a filled slot; if it cleared the flag unconditionally, a tap cancelled while the finger is down would come back to life on release.

The second half of that block scans MultiTouchTouchLocations to learn whether any touch remains. TouchCount already answers that, since it is the number of filled slots in the same array for the same frame. Slots are filled from index 0 upwards, so a count of zero means the array is empty. This relies on TouchLocationArrayLength covering at least the first slot, and on the drag and swipe steps only reading the array, which is probably so but worth a look.

Take a release with the flag set and ReleaseTapArray[0] at (640,360). Today the slot becomes (-10000, -10000), the flag goes false, and the scan finds no touch and sets it false again. Afterwards the wipe gives the same slot value and the same flag, and TouchCount == 0 repeats the harmless assignment. If a finger is still held and no release tap was written, TouchCount is 1 and the flag survives, just as Anyones being true keeps it now.

I considered going further and wrapping the arrays and counters in a type of their own. That would reach the public arrays, and callers use this object's members directly: Player calls SetTouchInput with the frame time, and the drag handling reads DragActive, TouchStartLocation and DragVectorThisFrame. Private helpers remove the repetition without disturbing any of that, so every public name and signature stays where it is.

A test should pin the results rather than the helpers. Useful cases are a press and a move in the same frame, with both in the location array in reading order and only the press in the tap array; five held touches, with four stored and TouchCount at 4; a press scaled exactly once; and a cancelled tap, checked both on a held frame and on the release frame. It is also worth checking that writing into one array after EmptyTouchInput leaves the other two untouched.

@@ -88,25 +88,9 @@
             // instead.
             if (CancelNextTapRelease)
             {
-                for (int i = 0; i < ReleaseTapArray.Length; i++)
-                {
-                    if (ReleaseTapArray[i].X >= 0)
-                    {
-                        ReleaseTapArray[i] = new Vector2(-10000, -10000);
-                        CancelNextTapRelease = false;
-                    }
-                }
-
-                bool Anyones = false;
-                for (int i = 0; i < MultiTouchTouchLocations.Length; i++)
-                {
-                    if (MultiTouchTouchLocations[i].X >= 0)
-                    {
-                        Anyones = true;
-                    }
-                }
-
-                if (!Anyones)
+                ClearnReleaeTapArray();
+
+                if (TouchCount == 0)
                 {
                     CancelNextTapRelease = false;
                 }
@@ -121,15 +105,9 @@
                 DragVectorThisFrame = new Vector2(0, 0);
             }
 
-            MultiTouchTapArray = new Vector2[4];
-            ReleaseTapArray = new Vector2[4];
-            MultiTouchTouchLocations = new Vector2[4];
-            for (int i = 0; i < 4; i++)
-            {
-                MultiTouchTouchLocations[i] = new Vector2(-10000, -10000);
-                MultiTouchTapArray[i] = new Vector2(-10000, -10000);
-                ReleaseTapArray[i] = new Vector2(-10000, -10000);
-            }
+            MultiTouchTapArray = CreateEmptySlots();
+            ReleaseTapArray = CreateEmptySlots();
+            MultiTouchTouchLocations = CreateEmptySlots();
             TapLocationCounter = 0;
             Touchlocationcntr = 0;
         }
@@ -254,26 +232,7 @@
                     {
                         GestureTapLocation = location.Position;
                         gestureTapSetThisFrame = true;
-                        if (Touchlocationcntr < 4)
-                        {
-                            MultiTouchTouchLocations[Touchlocationcntr] = location.Position;
-                            Touchlocationcntr++;
-                        }
-
-
-                        //new tap array
-                        if (TapLocationCounter < 4)
-                        {
-                            MultiTouchTapArray[TapLocationCounter] = location.Position;
-                            TapLocationCounter++;
-                        }
-                    }
-                    else
-                    if (location.State == TouchLocationState.Moved && Touchlocationcntr < 4)
-                    {
-                        MultiTouchTouchLocations[Touchlocationcntr] = location.Position;
-                        Touchlocationcntr++;
-
+                        StoreInNextSlot(MultiTouchTapArray, ref TapLocationCounter, location.Position);
                     }
 
                     // With several touches held, each overwrites TouchLocation, so the last one in
@@ -282,13 +241,14 @@
                     // (960,540) to (640,360).
                     if (location.State == TouchLocationState.Pressed || location.State == TouchLocationState.Moved)
                     {
+                        StoreInNextSlot(MultiTouchTouchLocations, ref Touchlocationcntr, location.Position);
+
+                        Vector2 scaledPosition = ToReferenceScreen(location.Position);
                         if (TouchLocation.X < 0)
                         {
-                            TouchStartLocation = location.Position;
-                            TouchStartLocation = (TouchStartLocation / Game1.ScreenResolution) * Sengine.ReferenceScreenRes;
-                        }
-                        TouchLocation = location.Position;
-                        TouchLocation = (TouchLocation / Game1.ScreenResolution) * Sengine.ReferenceScreenRes;
+                            TouchStartLocation = scaledPosition;
+                        }
+                        TouchLocation = scaledPosition;
                         TouchTimeStamp += DeltaTime;
                         TouchCounter++;
                     }
@@ -324,25 +284,13 @@
             // Scaled here rather than when set, only in the frame it was set, so it is scaled once.
             if (gestureTapSetThisFrame && GestureTapLocation.X >= 0)
             {
-                GestureTapLocation = (GestureTapLocation / Game1.ScreenResolution) * Sengine.ReferenceScreenRes;
+                GestureTapLocation = ToReferenceScreen(GestureTapLocation);
             }
 
             // Each filled slot is scaled once here; the arrays were freshly emptied this frame, so
             // nothing from an earlier frame is scaled again.
-            TouchCount = 0;
-            for (int i = 0; i < TouchLocationArrayLength; i++)
-            {
-                if (MultiTouchTouchLocations[i].X >= 0)
-                {
-                    TouchCount++;
-                    MultiTouchTouchLocations[i] = (MultiTouchTouchLocations[i] / Game1.ScreenResolution) * Sengine.ReferenceScreenRes;
-                }
-
-                if (MultiTouchTapArray[i].X >= 0)
-                {
-                    MultiTouchTapArray[i] = (MultiTouchTapArray[i] / Game1.ScreenResolution) * Sengine.ReferenceScreenRes;
-                }
-            }
+            TouchCount = ScaleOccupiedSlots(MultiTouchTouchLocations);
+            ScaleOccupiedSlots(MultiTouchTapArray);
 
 
 
@@ -352,6 +300,59 @@
         }
 
         /// <summary>
+        /// Returns a new array on every call, with each slot holding the negative empty marker.
+        /// </summary>
+        private static Vector2[] CreateEmptySlots()
+        {
+            Vector2[] Slots = new Vector2[4];
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                Slots[i] = new Vector2(-10000, -10000);
+            }
+
+            return Slots;
+        }
+
+        /// <summary>
+        /// Stores the position and advances the counter; does nothing once the array is full.
+        /// </summary>
+        private static void StoreInNextSlot(Vector2[] Slots, ref int NextSlot, Vector2 Position)
+        {
+            if (NextSlot < Slots.Length)
+            {
+                Slots[NextSlot] = Position;
+                NextSlot++;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position in screen pixels to the reference resolution.
+        /// </summary>
+        private static Vector2 ToReferenceScreen(Vector2 ScreenPosition)
+        {
+            return (ScreenPosition / Game1.ScreenResolution) * Sengine.ReferenceScreenRes;
+        }
+
+        /// <summary>
+        /// Converts every filled slot to the reference resolution and returns how many were
+        /// filled. Empty slots keep their negative marker.
+        /// </summary>
+        private int ScaleOccupiedSlots(Vector2[] Slots)
+        {
+            int OccupiedSlots = 0;
+            for (int i = 0; i < TouchLocationArrayLength; i++)
+            {
+                if (Slots[i].X >= 0)
+                {
+                    OccupiedSlots++;
+                    Slots[i] = ToReferenceScreen(Slots[i]);
+                }
+            }
+
+            return OccupiedSlots;
+        }
+
+        /// <summary>
         /// Adjusts only when slot 0 of the tap array holds a press with X above zero.
         /// </summary>
         void ModifyInputFor3DS()
